In the place-luminaire command, the ghost fixture and the fixture a click places can disagree. The ghost can look valid near the clip boundary while the click fails as out of bounds. A click uses the grid spacing and grid height from the last cursor move, and it can turn a fixture to a ceiling grid when the ghost was not turned. Clicks should follow the same rules as the ghost for view mode, settings, snapping, height, angle and bounds, using the settings in force at the click. The ghost should turn gray whenever the fixture's snapped position is out of bounds.

The command answers the same question twice: given a cursor point, where does the fixture go and how is it turned? GetPreviewEntities answers it for the ghost, and PointSelected together with CommitStep answers it again for the click. The two answers have drifted apart, and in an interactive placement tool that is a real fault, because the ghost is the only thing the user has to go on before clicking.

The clearest split is the bounds test. The preview calls CheckIfInBounds with point.Point, the cursor before snapping, and its own comment says so. CommitStep calls the same method with the snapped point. Whenever snapping carries the fixture across the clip boundary, the ghost and the click reach opposite verdicts, and the click's verdict is costly: it ends the whole command with "Luminaire out of bounds".

Take a boundary running from 0 to 10 on each axis, a cursor at (9.8, 5, 0) and a ceiling grid point at (10.2, 5, 9), with grid height on. The preview zeroes the offset for the grid snap and tests (9.8, 5, 0), which is inside, so the ghost keeps its normal color while being drawn at (10.2, 5, 9). The click tests (10.2, 5, 9), finds it outside and ends the session. With the snapped point tested in both cases, the ghost is already gray and the prompt already reads "Luminaire out of bounds" before anyone clicks.

The reverse case matters as well. A cursor slightly outside the boundary that snaps to a point inside gives a gray ghost today, although the click would succeed. Testing the fixture's own position, the snapped point raised by the offset, settles both directions, and it is the position that ends up in the project. So I keep the click's rule and bring the preview to it.

The second split is stale settings. PointSelected reads gridSpacing and gridHeight from fields that the preview fills, while CommitStep reads mounting height, orientation and gridOrientation afresh from DefaultProperties. A click therefore mixes old and new values if a property changes after the last cursor move. Suppose a plan placement has mounting height 8, a cursor Z of 0 and a grid point at (4, 6, 9), and grid height is switched off just before the click. Unless something re-runs the preview in between, the field is still true, the offset is zeroed and the fixture lands at (4, 6, 9). Read at the click, the point becomes (4, 6, 0) and the fixture goes to (4, 6, 8), as the setting asks.

The third split is the angle. The preview turns the ghost to the grid only inside the block that requires a room under the cursor and object snap to be on. CommitStep checks only gridOrientation and then takes whatever GetGridOrientation returns. If a grid detected earlier is still held, which probably happens when the cursor leaves a room, the placed fixture is rotated although the ghost was not. I take the ghost's rule here, since it is what the user saw when deciding to click.

The obvious small remedy is to patch each difference where it stands: pass the snapped point in one place, re-read two flags in another, repeat the room condition in a third. That leaves two copies of the rules, which is how these differences arose. Another option is to store the last preview's result and commit it on click. That guarantees agreement, but it places the wrong thing if the click arrives at a point that had no preview, and it keeps the stale settings problem.

I prefer a single method, ResolvePlacement, that takes the raw point and does everything up to the decision: view mode, settings, snapping, offset, room, grid angle and bounds. Most of the existing preview code can stay where it is and become the body of that method. GetPreviewEntities then only draws and writes the prompt, and CommitStep only checks the verdict and commits.

The result needs seven values, so I give it a small private record struct, FixturePlacement. Positional deconstruction lets the drawing code and the commit code keep the local names they use now, which keeps the change to behavior easy to follow. The file already relies on collection expressions, so the language version is recent enough for record structs.

The relabeling of a grid snap to CENTER in PointSelected exists only so that CommitStep would not drop the offset. Once the offset is decided next to the snap, CommitStep no longer looks at the point type, and the trick can go. The preview never relabeled the snap, so the snap marker still receives the original type.

Two pieces of state need care. isOutOfBounds decides whether a status change is raised, by comparing the previous preview with the current one. If a click updated it, the next preview could miss a flip, so only GetPreviewEntities assigns it and ResolvePlacement just returns the verdict. lastRegion is different: it is a cache of the room under the cursor, and refreshing it on a click is harmless because the preview works out its label from it on every call.

A click now also brings the view mode up to date. If the mode differs from that of the last cursor move, the property set is swapped before the settings are read, just as a move does. When a preview has just run at the same point, this does nothing. One ordering remains as it is: the point is snapped before grid detection runs for the room, so the first ghost after entering a room may probably still use an earlier grid. Changing that order would alter how snapping itself behaves, and I leave it alone.

PointSelected keeps its contract. A repeat click on the last recorded point returns false and commits nothing; any other click is committed, then recorded, and returns true. That includes the out-of-bounds click, which still ends the command through CommitStep. The command controller registers this class by type under "placeluminaire", so I leave the overrides' signatures as they are and keep the new method and struct private to the class.

Tests should compare the two paths directly: preview a point, click it, and check that the ghost's base point and angles equal those of the committed insert. Useful cases are a snap that crosses the boundary in each direction, grid height switched off between the move and the click with the expected (4, 6, 8), and grid orientation on with object snap off, where both must keep the configured orientation. A click in a different view mode from the last move should use that mode's settings, and a repeated click should still return false.

@@ -2,8 +2,9 @@
  * Runs an interactive command that places one luminaire per click. GetPreviewEntities runs on
  * every cursor move: it switches between plan and reflected-ceiling property sets, snaps the point
  * (optionally to a detected ceiling grid) and finds the room under the cursor. It then builds a
- * ghost fixture, a drop line and the prompt text. PointSelected repeats the same snapping,
- * CommitStep commits a ProductInsert to the project, and the point is then stored in verticies.
+ * ghost fixture, a drop line and the prompt text. PointSelected works out the placement through the
+ * same ResolvePlacement call as the preview, CommitStep commits a ProductInsert to the project, and
+ * the point is then stored in verticies.
  * Start empties verticies and loads the ceiling grid lines used by the grid snapping; StepComplete
  * ends the session through Execute.
  */
@@ -23,14 +24,14 @@
     internal class PlaceLuminaire : BaseLuminaireCmd
     {
         /// <summary>
-        /// Tracks whether the last preview point was in reflected-ceiling mode. GetPreviewEntities
-        /// flips it and swaps DefaultProperties between the plan and RCP property classes when it
-        /// changes, and CommitStep reads it to choose which settings apply.
+        /// Tracks whether the last previewed or clicked point was in reflected-ceiling mode.
+        /// ResolvePlacement flips it and swaps DefaultProperties between the plan and RCP property
+        /// classes when it changes.
         /// </summary>
         bool isRCPMode;
         /// <summary>
-        /// Result of the last bounds check, kept so the status is only raised again when the result
-        /// flips.
+        /// Bounds result of the last preview, kept so the status is only raised again when the
+        /// result flips. Clicks leave it alone.
         /// </summary>
         bool isOutOfBounds;
         /// <summary>
@@ -59,7 +60,14 @@
         /// </summary>
         readonly List<XYZ> verticies = new List<XYZ>();
         /// <summary>
-        /// These three are copied from the active properties on each preview. gridSpacing passes
+        /// Everything that decides where one fixture goes: the snapped pick, the offset from it to
+        /// the fixture, the fixture's angles, whether it hangs above the floor in plan, and whether
+        /// its final position lies within the clip boundary.
+        /// </summary>
+        readonly record struct FixturePlacement(PickPointData Pick, XYZ Offset, double Orientation,
+            double Tilt, double Roll, bool IsPlacedAboveFloor, bool IsInBounds);
+        /// <summary>
+        /// These three are copied from the active properties on each preview or click. gridSpacing passes
         /// Grid to GetSnap, and gridOrientation turns the fixture to the grid. gridHeight keeps the
         /// grid's Z for grid snaps and drops the mounting offset; when it is false, the cursor's Z
         /// and the offset are used.
@@ -157,11 +165,11 @@
         }
 
         /// <summary>
-        /// Besides returning the preview, this updates isRCPMode, the property type, the grid
-        /// flags, lastRegion, regionLabel and isOutOfBounds. PointSelected relies on gridSpacing
-        /// and gridHeight as set here.
-        /// </summary>
-        public override DesignerCommandPreview GetPreviewEntities(RawPickData point)
+        /// Works out the placement for a raw cursor point. The ghost and the click both come through
+        /// here, so they follow the same rules. Along the way it updates isRCPMode, the property
+        /// type, the grid flags and lastRegion, and builds the preview block when it is missing.
+        /// </summary>
+        FixturePlacement ResolvePlacement(RawPickData point)
         {
             if (!isRCPMode && IsRcpMode(point))
             {
@@ -182,7 +190,6 @@
             {
                 ChangeToRcpProps(false);
             }
-            var verts = new List<XYZ>();
             XYZ mountingHeightOffset = new XYZ(0, 0, 0);
             double orientation = 0;
             double tilt = 0;
@@ -246,15 +253,11 @@
                 pickedPoint.Point = new XYZ(pickedPoint.Point.X, pickedPoint.Point.Y, point.Point.Z);
             }
 
-            verts.Add(pickedPoint.Point);
-            // With grid height on, the fixture is drawn on the grid point itself with no offset.
+            // With grid height on, the fixture sits on the grid point itself with no offset.
             if (pickedPoint.PointType == PickPointType.CEILINGGRID && gridHeight)
             {
                 mountingHeightOffset = new XYZ();
             }
-            var oldIsOutOfBounds = isOutOfBounds;
-            // The bounds test uses the cursor point before snapping, raised by the current offset.
-            isOutOfBounds = !CheckIfInBounds(point.Point, mountingHeightOffset.Z);
 
             // The room probe is nudged 0.1 below the point when placing in RCP mode or on a grid
             // snap, and 0.1 above it otherwise.
@@ -277,7 +280,8 @@
                     lastRegion = projectRegions.FirstOrDefault(r => r.IsPointInside2D(testPoint));
                 }
             }
-            // rcp ceiling grid detection
+            // rcp ceiling grid detection; outside a room, or with object snap off, the fixture
+            // keeps its own orientation
             if (lastRegion is not null && ObjectSnap.Settings.ObjectSnap && (gridSpacing || gridOrientation))
             {
                 AddCeilingGridSnap(GridLines, lastRegion);
@@ -286,6 +290,25 @@
                     orientation = GetGridOrientation() ?? orientation;
                 }
             }
+
+            // The bounds test looks at the fixture's own position: the snapped point raised by the
+            // offset.
+            bool isInBounds = CheckIfInBounds(pickedPoint.Point, mountingHeightOffset.Z);
+            return new FixturePlacement(pickedPoint, mountingHeightOffset, orientation, tilt, roll,
+                isPlacedAboveFloor, isInBounds);
+        }
+
+        /// <summary>
+        /// Draws the resolved placement as a ghost. Besides what ResolvePlacement updates, this
+        /// updates regionLabel and isOutOfBounds.
+        /// </summary>
+        public override DesignerCommandPreview GetPreviewEntities(RawPickData point)
+        {
+            var (pickedPoint, mountingHeightOffset, orientation, tilt, roll, isPlacedAboveFloor, isInBounds) =
+                ResolvePlacement(point);
+            var verts = new List<XYZ>() { pickedPoint.Point };
+            var oldIsOutOfBounds = isOutOfBounds;
+            isOutOfBounds = !isInBounds;
 
             var oldRegionLabel = regionLabel;
             // The room name is appended to the prompt only when the room yields a bounding box.
@@ -430,44 +453,15 @@
         }
 
         /// <summary>
-        /// RCP settings apply only when both the mode flag and the property type say RCP. A
-        /// ceiling-grid snap puts the fixture on the grid point with no offset; PointSelected
-        /// relabels grid snaps to CENTER when grid height is off, so the offset is kept as the
-        /// preview showed.
-        /// </summary>
-        void CommitStep(PickPointData point)
-        {
-            XYZ mountingHeightOffset = new XYZ(0, 0, 0);
-            double orientation = 0;
-            double tilt = 0;
-            double roll = 0;
-
-            if (isRCPMode && DefaultProperties is PlaceLuminaireRcpProps newProps)
-            {
-                mountingHeightOffset.Z = newProps.SuspensionLength;
-                orientation = newProps.Orientation;
-                gridOrientation = newProps.GridOrientation;
-            }
-            else if (DefaultProperties is PlaceLuminaireProps props)
-            {
-                mountingHeightOffset.Z = props.MountingHeight;
-                orientation = props.Orientation;
-                tilt = props.Tilt;
-                roll = props.Roll;
-                gridOrientation = props.GridOrientation;
-            }
-            if (point.PointType == PickPointType.CEILINGGRID)
-            {
-                mountingHeightOffset = new XYZ();
-            }
-
-            if (gridOrientation)
-            {
-                orientation = GetGridOrientation() ?? orientation;
-            }
+        /// Commits the placement exactly as ResolvePlacement worked it out; no setting is read
+        /// again here, so the insert matches the ghost.
+        /// </summary>
+        void CommitStep(FixturePlacement placement)
+        {
+            var (point, mountingHeightOffset, orientation, tilt, roll, _, isInBounds) = placement;
 
             // An out-of-bounds click ends the command with a failure instead of placing anything.
-            if (!CheckIfInBounds(point.Point, mountingHeightOffset.Z))
+            if (!isInBounds)
             {
                 verticies.Remove(point.Point);
                 OnEnded(new DesignerCommandResult()
@@ -524,35 +518,20 @@
         }
 
         /// <summary>
-        /// Snaps the same way the last preview did. A click on the same point as the previous one
-        /// is ignored and returns false; any other click is committed first and then recorded.
+        /// Resolves the click by the same rules as the preview, with the settings as they stand at
+        /// the click. A click on the same point as the previous one is ignored and returns false;
+        /// any other click is committed first and then recorded.
         /// </summary>
         public override bool PointSelected(RawPickData point)
         {
-            point = CheckRCPMode(point);
-            var snap = GetSnap(point, verticies, grid: gridSpacing ? Grid : null);
-
-            if (!gridHeight && snap.PointType == PickPointType.CEILINGGRID)
-            {
-                snap.Point = new XYZ(snap.Point.X, snap.Point.Y, point.Point.Z);
-                snap.PointType = PickPointType.CENTER;
-            }
-            if (verticies.Count > 0)
-            {
-                if (snap.Point != verticies[^1])
-                {
-                    CommitStep(snap);
-                    verticies.Add(snap.Point);
-                    return true;
-                }
-            }
-            else
-            {
-                CommitStep(snap);
-                verticies.Add(snap.Point);
-                return true;
-            }
-            return false;
+            var placement = ResolvePlacement(point);
+            if (verticies.Count > 0 && placement.Pick.Point == verticies[^1])
+            {
+                return false;
+            }
+            CommitStep(placement);
+            verticies.Add(placement.Pick.Point);
+            return true;
         }
 
         /// <summary>
